The dialogue trigger only ever opens once. Its `isDisplayedEveryTime` field is public and settable in the inspector, but nothing reads it. When it is ticked, the hero still cannot bring the box back by walking into the zone again. This matters for signs, hints and repeatable questions that should answer every visit.

Please make the flag work. When it is set, each new entry of the hero should show the dialogue again with a fresh choice. Dialogues that leave the flag at its default `false` must behave exactly as they do now, including the GUI being gone after validation.

Today `OnTriggerEnter2D` opens the box only when the collider is tagged "Hero", `displaying` is false and `displayed` is false. `ShowDialogue` sets `displayed` to true, and nothing ever clears it, so the trigger fires once per instance. The public field `isDisplayedEveryTime` is declared next to the option flags but never read. It reads as an unfinished feature, so this is the gap to close.

Relaxing the trigger condition is not enough by itself. `HideDialog` destroys `GUIDialogue`, the clone made in `Start`. `ShowDialogue` then calls `GetComponentsInChildren` on that object, so a second show would fail on a destroyed object. Every path that closes the box goes through `HideDialog`, both branches of `ValiderDialogue` included. So the GUI really is gone after the first validation. A repeat show needs a new clone, with its texts, red option colours and back-references to this component set up again.

The setup already exists in `Start`: instantiate the prefab, fill Ligne1 to Ligne4, colour the option lines, hide the GUIText and GUITexture parts, and point every `OptionDeDialogue` and `ButtonOk` child at `this` with the component disabled. I will move that body into a private method, `ConstruireGUI`, which follows the French naming of the file. `Start` will call it, and the trigger will call it again when it needs to.

I considered the other design the code suggests: hide the GUI instead of destroying it, then re-enable it. That would change what `HideDialog` leaves behind. Existing tests expect `GUIDialogue == null` after validation for both the plain dialogue and the options dialogue. It also breaks on the options case, because `ShowDialogue` destroys the OK button's game object, so a kept clone would be missing a child. Rebuilding keeps `HideDialog` and `ShowDialogue` untouched, and a fresh clone makes `ShowDialogue` behave on a repeat exactly as it does the first time.

The rebuild belongs in `OnTriggerEnter2D`, not in `ShowDialogue`, because `ShowDialogue` is public. Making it rebuild would change what a direct second call does even when the flag is off. In the trigger, the new condition is `!displaying && (!displayed || isDisplayedEveryTime)`. Inside it, I rebuild only when `displayed` is already true. On the first visit, the clone from `Start` is still intact and must not be replaced, or the original would leak as a hidden object. When `displayed` is true and `displaying` is false, the box has been closed through `HideDialog`, since that is the only place in the closing paths that leaves `displaying` false after a show. So the old clone is known to be destroyed.

On a repeat, `currentSelectedOption` still holds the option picked last time. `ValiderDialogue` accepts any nonzero pending choice, so a stale value would let validation pass before the player chooses anything. I reset it to 0 with the rebuild. I deliberately leave `selectedOption` alone: it still reports the last validated answer until a new one is validated, and code reading it between visits keeps a meaningful value.

Two examples. With the default flag, the hero enters the plain dialogue ("Welcome" / "Walk on to the door"). `displayed` becomes true, OK closes it, and `GUIDialogue` compares equal to null. A second entry evaluates `!displayed || isDisplayedEveryTime` as `false || false`, so nothing happens, exactly as now. With the flag set on the "Which way?" dialogue, where ligne2 and ligne3 are options, the first entry shows the clone from `Start`. Picking "Right" gives `currentSelectedOption` 2, and validation sets `selectedOption` to 2 and destroys the GUI. A second entry now passes the condition. `displayed` is true, so a new clone is built, `currentSelectedOption` goes back to 0, and `ShowDialogue` enables option controls 1 and 2, hides 3 and destroys the new OK button. Validating before a new pick does nothing, while `selectedOption` still reads 2.

One edge case: while the box is open, `displaying` stays true, so the hero leaving and re-entering mid-dialogue still cannot stack a second box, with or without the flag. Unity applies `Destroy` at the end of the frame. Since my rebuild never touches the old reference and just assigns a new clone, that timing does not matter.

Some comments become false and need mending. The header says Start does the cloning and that the box is one-time. The `displayed` summary says the trigger opens the dialogue at most once. The `HideDialog` comment says `ShowDialogue` cannot run again on this instance. Each will describe the flag-dependent behaviour instead.

A test should pin down three things. With the flag off, a second `OnTriggerEnter2D` leaves `GUIDialogue` null. With it on, a second entry produces a non-null `GUIDialogue` and `currentSelectedOption` is 0. After validating a different choice on the second visit, `selectedOption` reflects the new value.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-time dialogue box when the hero enters this trigger. Start clones the GUI prefab,
- * writes the four lines into the children named Ligne1 to Ligne4, colours option lines red and
- * hides everything. It also points each OptionDeDialogue and ButtonOk child back at this
- * component. ShowDialogue then reveals the box and ValiderDialogue closes it, turning the pending
- * choice recorded by SelectionnerOption into selectedOption.
+ * Shows a dialogue box when the hero enters this trigger, once by default or on every entry when
+ * isDisplayedEveryTime is set. ConstruireGUI (run by Start, and again before each repeat) clones
+ * the GUI prefab, writes the four lines into the children named Ligne1 to Ligne4, colours option
+ * lines red and hides everything. It also points each OptionDeDialogue and ButtonOk child back at
+ * this component. ShowDialogue then reveals the box and ValiderDialogue closes it, turning the
+ * pending choice recorded by SelectionnerOption into selectedOption.
  */
 using UnityEngine;
 
@@ -26,12 +27,21 @@
 	public bool isDisplayedEveryTime=false;
 	/// <summary>
 	/// displayed becomes true on the first show and is never cleared here, so the trigger opens the
-	/// dialogue at most once. displaying is true only while the box is visible.
+	/// dialogue at most once unless isDisplayedEveryTime is set, in which case it opens again on
+	/// each new entry once the previous box is closed. displaying is true only while the box is
+	/// visible.
 	/// </summary>
 	private bool displayed=false;
 	private bool displaying=false;
 	// Use this for initialization
 	void Start () {
+		ConstruireGUI();
+	}
+
+	/// <summary>
+	/// Clones the GUI prefab and prepares it, hidden, for ShowDialogue.
+	/// </summary>
+	private void ConstruireGUI () {
 		GUIDialogue= (GameObject)Instantiate(prefabGUIDialogue);
 		GUIDialogue.transform.position=Vector3.zero;
 
@@ -112,8 +122,15 @@
 
 	public void OnTriggerEnter2D(Collider2D col)
 	{
-		if (col.gameObject.tag=="Hero" && !displaying && !displayed) 
-		{
+		if (col.gameObject.tag=="Hero" && !displaying && (!displayed || isDisplayedEveryTime)) 
+		{
+			if (displayed)
+			{
+				// The previous box was destroyed by HideDialog: clone a fresh one and forget
+				// the choice pending from the last visit. selectedOption keeps the last answer.
+				ConstruireGUI();
+				currentSelectedOption=0;
+			}
 			ShowDialogue();
 		}
 	}
@@ -194,8 +211,8 @@
 
 	public void HideDialog()
 	{
-		// Destroying the cloned GUI means ShowDialogue cannot run again on this instance, which
-		// fits displayed staying true.
+		// Destroying the cloned GUI means ShowDialogue cannot run again on this clone, which fits
+		// displayed staying true. With isDisplayedEveryTime, the trigger builds a new clone first.
 		Destroy(GUIDialogue.gameObject);
 		displaying=false;
 		displayed=true;
